The work item viewer only reads IsExpanded at the moment a configuration arrives. Changing it afterwards does nothing, so a tile that was first shown collapsed cannot be expanded to show its name, and an expanded tile cannot be collapsed again. Each expanded configuration also keeps stacking more row and column definitions and placing the frame again, and an older title stays behind when a newer one is placed. IsExpanded should be a live toggle. Switching it at any time should show or hide the title beside the image, and repeated updates should leave a single, tidy layout.

Today IsExpandedProperty is registered with an empty change handler, and IsExpanded is read in only one place: the end of ManageAppearance(Configuration). There, a collapsed control adds ImageFrame at column 0, row 0 and returns. An expanded control adds one RowDefinition and one ColumnDefinition, adds ImageFrame at 0,0 and, if TitleLabel is set, adds it at 1,0. As a result the flag only matters if it is set before Source or FirstConfiguration. Setting it afterwards from a binding or from code changes nothing on screen. The file's own header comment already calls this out as a limitation.

The tail of ManageAppearance has a second problem. Every expanded call adds another row and column definition, so a second configuration leaves the grid with two extra rows and two extra columns. Every call also adds ImageFrame to Children again, even though it is the same Frame instance built once in the constructor. When a later configuration builds a new TitleLabel, the previous label is never taken out, so an old name can stay under the new one.

I want to move the layout step into its own method that can run at any time and can run more than once. It first takes out whatever it placed before: the frame, and the title label it last placed, which I track in a field because TitleLabel may already point to a newer label. Then it places things according to IsExpanded. The extra row and column definitions are kept in two fields. They are added only when the layout becomes expanded and none are present yet, and they are removed when it collapses, so an empty star column cannot keep taking half the width of a collapsed tile. ManageAppearance then ends with a call to this method, and the IsExpanded handler calls it too.

I could instead just call ManageAppearance again from the IsExpanded handler, using FirstConfiguration or Source. That would deserialize the JSON again and rebuild the label only to move a few children around. It would also still pile up definitions, and Source can hold something other than an ExecutionPlugin. Rebuilding only the layout from the views that already exist is cheaper and keeps the appearance logic unchanged.

One edge case is toggling IsExpanded before any configuration has arrived. The old code did nothing in that case, and the new method keeps that by returning early while ImageFrame.Content is still null. Content is set just before ManageAppearance calls the layout step, so it is always set by the time a real layout runs. Children.Remove and the definition collections' Remove calls return false for items that are not present, so the first run, with nothing placed yet, needs no special case. Other paths stay as they are: ManageAppearance still returns early for a null configuration or a JSON "null", and the ExecutionPlugin overload still ignores plugins without configurations.

As an example, take IsExpanded false and a configuration whose PluginWorkItemData has Name "Build". Today the frame sits alone at 0,0, and a later IsExpanded = true leaves it that way. With the change, setting IsExpanded to true adds one row and one column, keeps the frame at 0,0 and places the "Build" label at 1,0. Setting it back to false removes the label and both added definitions, so only the frame remains.

As a second example, take IsExpanded true and two configurations arriving one after the other. Today that gives two added rows, two added columns, the frame added twice and both labels left in the grid. With the change there is one added row and one added column, the frame is in the grid once, and only the second label is placed.

The caller that binds FirstConfiguration to Configurations[0] keeps working as before, since only the layout step changes. Tests should check that toggling IsExpanded after a configuration adds and removes the title. They should also check that the definition counts go back to their starting values after collapsing, that repeated expanded configurations do not grow the definitions, and that toggling before any configuration leaves Children empty. The header comment and the comment about adding definitions on every expanded call become untrue, so I reword them.

@@ -4,8 +4,8 @@
  * to ManageAppearance(Configuration). That method parses the configuration's JSON Value as
  * ConfigBase and takes the image path, colour and name from PluginWorkItemData. The frame is built
  * once in the constructor and the image once on the first configuration, and later calls reuse
- * both. IsExpanded has no change handler, so it only shapes the layout if it is already set when a
- * configuration arrives.
+ * both. Changing IsExpanded after a configuration has been shown rebuilds the layout in place,
+ * adding or removing the title column without waiting for another configuration.
  */
 using System;
 using System.Linq;
@@ -90,13 +90,19 @@
     public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object),
         typeof(PluginWorkitemViewer), propertyChanged: (_, _, _) => { });
 
+    // What ApplyLayout last placed, so it can be taken out again before the next layout.
+    private Label _placedTitleLabel;
+    private RowDefinition _expandedRow;
+    private ColumnDefinition _expandedColumn;
+
     public bool IsExpanded
     {
         get => (bool) GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
     }
     public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool),
-        typeof(PluginWorkitemViewer), false, propertyChanged: (_, _, _) => { });
+        typeof(PluginWorkitemViewer), false, propertyChanged: (bindable, _, _) =>
+            ((PluginWorkitemViewer) bindable).ApplyLayout());
 
     public object Source
     {
@@ -184,34 +190,65 @@
             };
         }
         
-        // Collapsed layout: only the frame, in column 0, row 0.
+        ApplyLayout();
+    }
+
+    private void ManageAppearance(ExecutionPlugin exPlugin)
+    {
+        // A plugin without configurations leaves the control untouched; otherwise only the first
+        // configuration is used.
+        if (!exPlugin.Configurations.Any())
+            return;
+        
+        ManageAppearance(exPlugin.Configurations[0]);
+    }
+    
+    private void ApplyLayout()
+    {
+        // Nothing to lay out until a configuration has filled the frame.
+        if (ImageFrame.Content == null)
+            return;
+
+        Children.Remove(ImageFrame);
+        if (_placedTitleLabel != null)
+        {
+            Children.Remove(_placedTitleLabel);
+            _placedTitleLabel = null;
+        }
+
+        // Collapsed layout: only the frame, in column 0, row 0, without the title column.
         if (!IsExpanded)
         {
+            if (_expandedColumn != null)
+            {
+                RowDefinitions.Remove(_expandedRow);
+                ColumnDefinitions.Remove(_expandedColumn);
+                _expandedRow = null;
+                _expandedColumn = null;
+            }
+
             Children.Add(ImageFrame, 0, 0);
             return;
         }
-            
-        // Each expanded call adds one row and one column definition so the title has a column 1
-        // beside the frame.
-        RowDefinitions.Add(new RowDefinition());
-        ColumnDefinitions.Add(new ColumnDefinition());
-        
+
+        // One extra row and column give the title a column 1 beside the frame, added only once.
+        if (_expandedColumn == null)
+        {
+            _expandedRow = new RowDefinition();
+            _expandedColumn = new ColumnDefinition();
+            RowDefinitions.Add(_expandedRow);
+            ColumnDefinitions.Add(_expandedColumn);
+        }
+
         Children.Add(ImageFrame, 0, 0);
         // The title is placed only if some configuration carried work item data.
         if (TitleLabel != null)
+        {
             Children.Add(TitleLabel, 1, 0);
-    }
-
-    private void ManageAppearance(ExecutionPlugin exPlugin)
-    {
-        // A plugin without configurations leaves the control untouched; otherwise only the first
-        // configuration is used.
-        if (!exPlugin.Configurations.Any())
-            return;
-        
-        ManageAppearance(exPlugin.Configurations[0]);
-    }
-    
+            _placedTitleLabel = TitleLabel;
+        }
+    }
+
     private void Tap()
     {
         this.TappedCommand?.Execute(this.TappedCommandParameter);
